Looking up one EMS event filter by name is clumsy with EmsEventFilterGetIter. The request only accepts a Query array, so a caller who has nothing but a name must build an EventFilter, wrap it in an array and handle the "no name given" case separately. Let callers give the name directly, either when creating the request or through a FilterName property that can be read back. A null name should mean an unfiltered listing. The request sent to the server must keep its present elements, and code that creates the request without arguments or assigns Query itself must keep working.

The request exposes its filter criteria only as Query, an array of EventFilter written under a query element with event-filter children. That is the right shape for the wire, but it is a poor fit for the most ordinary question a caller has, which is "give me the filter called this". The cluster controller cmdlet already does exactly that: it creates the request and then assigns an array holding a single EventFilter whose only set member is FilterName. The wrapping carries no information beyond the name, so I want the request itself to do it.

I model this as a FilterName string property that is a view over QueryField, not as a separate field. With a second field there would be two sources of truth, and something would have to merge them before serialisation or decide which one wins. With a view there is one state: assigning FilterName replaces the query array, assigning Query changes what FilterName reads back, and the last assignment wins whichever member it goes through. The cost is that criteria placed in Query earlier are dropped when a name is assigned, and the comments on both properties say so.

I considered accepting several names at once, since Query is an array. How the server combines several event-filter entries in one query would still have to be checked, and a member that promises "any of these names" on a guess would be worse than none. A single name has a clear meaning and matches the way the request is already used. Anyone who needs more entries or other criteria still has Query, unchanged.

The property must never reach the wire as an element of its own, because the API has no such input at the top level of this request. The file already uses XmlIgnore for MaxRecordsSpecified, and the same attribute does the job here. The name travels only inside the query element, in the form it takes today when a caller builds the array by hand.

Null deserves care. If the setter always wrapped its value, a null name would yield a query containing an EventFilter with nothing set, which is not the same request as having no query at all. So null sets QueryField to null, and the serialiser then omits the query. That lets a caller pass an optional name straight through. An empty string is not treated as null; it goes into the query as given, just as it does when the array is built by hand. On the reading side, the getter returns a name only when the array holds exactly one non-null entry, and null otherwise, since no single name describes several entries.

Two inputs show the difference. For the name "important-events", a caller today writes an array literal with a nested EventFilter initialiser and assigns it to Query; afterwards, new EmsEventFilterGetIter("important-events") leaves Query holding one entry with that FilterName, the same content. For a null name, the hand-written form gives a one-element array whose FilterName is null, while the new constructor leaves Query null and FilterName reads null.

Adding a constructor that takes a string has a side effect I have to cover: C# stops supplying the implicit parameterless one. The controller cmdlet calls it, the XML serialiser needs it, and the GetNcEmsEventFilter cmdlet passes this type to a generic base that probably creates it too. I therefore declare the parameterless constructor explicitly with an empty body. The string constructor simply goes through the property, so the null rule lives in one place.

A test should pin that a request built with a name serialises identically to one whose Query is assigned by hand, with no extra top-level element, and that a null name produces no query element. It should also check the reading side: null for a null array, for an empty array and for two entries, and the name for one entry assigned through Query. A last case assigns Query and then FilterName, and expects only the named entry to remain.

@@ -3,6 +3,8 @@
  * items. It holds a Query array, a DesiredAttributes array, a MaxRecords value with its Specified
  * flag, and a Tag string. The reply type, EmsEventFilterGetIterResult, is fixed through the NaApi
  * type argument. Unlike in EmsEventFilterDestroyIter, the query here is not marked Required.
+ * FilterName is a shorthand for a Query on one filter name; it is not sent as an element of its
+ * own.
  */
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Ems;
@@ -36,6 +38,19 @@
         private string TagField;
         
         /// <summary>
+        /// Creates a request without a query.
+        /// </summary>
+        public EmsEventFilterGetIter() {
+        }
+        
+        /// <summary>
+        /// Creates a request for the filter of the given name. A null name leaves the query unset.
+        /// </summary>
+        public EmsEventFilterGetIter(string filterName) {
+            this.FilterName = filterName;
+        }
+        
+        /// <summary>
         /// Each array is written as its own element with event-filter children, and a null array is
         /// left out of the request.
         /// </summary>
@@ -47,6 +62,28 @@
             }
             set {
                 this.DesiredAttributesField = value;
+            }
+        }
+        /// <summary>
+        /// Shorthand for a Query with one entry that sets only the filter name. Assigning a name
+        /// replaces the whole Query, and assigning null clears it. Reads as null unless Query holds
+        /// exactly one entry.
+        /// </summary>
+        [XmlIgnore()]
+        public string FilterName {
+            get {
+                if (this.QueryField == null || this.QueryField.Length != 1 || this.QueryField[0] == null) {
+                    return null;
+                }
+                return this.QueryField[0].FilterName;
+            }
+            set {
+                if (value == null) {
+                    this.QueryField = null;
+                }
+                else {
+                    this.QueryField = new EventFilter[] { new EventFilter() { FilterName = value } };
+                }
             }
         }
         /// <summary>
@@ -64,6 +101,10 @@
                 this.MaxRecordsSpecified = value.HasValue;
             }
         }
+        /// <summary>
+        /// A null array leaves the listing unfiltered. Assigning FilterName replaces this array; use
+        /// Query directly for several entries or for other criteria.
+        /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("event-filter")]
         public EventFilter[] Query {
